An issue that was claimed recently and then queued again is held back for the postpone interval. While it sits at the front of the notification queue, every issue behind it is held back too, even one the user has never seen. A new startup problem can therefore stay silent for about two minutes.

Let waiting issues that are not held back be raised in the meantime, in queue order. The issue that was raised must be the one the consumer then claims and removes. Overtaken issues stay queued in their order, and their own postpone interval is unchanged.

The raise step looks at exactly one issue. Under the lock it checks that nothing is in process and that the queue has something in it, peeks at the head, asks isRaiseEventAllowed about that head, and publishes NotificationReceived only if the answer is yes. If the answer is no, the method simply ends. Nothing behind the head is examined, and the header comment says so openly: the issues behind it wait, because only the head is considered.

The hold itself is sensible. IssueInProgress stamps the claimed issue in _handledIssues, and isRaiseEventAllowed refuses it until more than the postpone interval has passed since that stamp. That stops the same message from coming back at the user straight after it was dealt with. The trouble is that a rule about one issue acts as a rule about the whole queue whenever that issue happens to stand first.

Take the default of 120000 ms that the comment in isRaiseEventAllowed uses. Issue A is claimed at 10:00:00, removed, and queued again at 10:00:30 into an empty queue. Issue B, never claimed, arrives at 10:00:40 without a delay. The raise attempt made by EnQueue peeks at A, computes 40000, finds that this is not greater than 120000, and publishes nothing. Every tick gives the same silence until A's interval has run out, and only then is A raised, with B still behind it.

With the new behaviour the same attempt at 10:00:40 walks the queue from the front. A is still refused on 40000, B has no entry in _handledIssues and is allowed, so B is chosen. The queue becomes B, A and the event carries B. When the consumer has claimed and removed B, A is at the front again, and a tick at 10:02:01 computes 121000 for it and raises it. A's own hold is neither shortened nor extended by being overtaken.

Choosing a later issue is not enough by itself, because the consumer side works on the head. IssueInProgress takes no argument; it peeks and stamps whatever stands first. If I published B and left A in front, the consumer would be told about B while the claim stamped A, and the removal that follows would probably take A out as well. So the chosen issue has to become the head, which keeps the existing contract between event, claim and removal intact.

The move also has to happen before Publish, not after it. A subscriber may well run synchronously and call IssueInProgress from inside its handler, and since it would be on the same thread the lock would not keep it out. By the time the handler runs, the head must already be the issue it is being told about. I put a comment at that spot, since the order of the two calls looks arbitrary otherwise.

There are other ways to get B out. Sending a held issue to the back of the queue is the obvious one, but it costs the issue its place: with several newer issues waiting, it would come after all of them even once its interval was over. Refusing to queue a held issue at all would lose it. Pulling the chosen issue forward and leaving the rest untouched disturbs the order least. With A and B both held and C free, the queue A, B, C becomes C, A, B.

I also considered putting this behind a switch that is off by default. I do not think that earns its keep. The present silence is a side effect of looking only at the head, and a consumer that handles an event for the head already handles this one, because the raised issue is the head whenever an event goes out. A switch would mostly preserve the gap for anyone who does not know to turn it on.

One property I want to be sure of is that an issue, once raised, is not pushed aside before it is claimed. It was allowed when it was raised, and with no claim in between, its stamp does not change while the elapsed time only grows, so it stays allowed. It is also at the head, so the walk meets it first at the next tick and picks it again. Even if A's interval ends in the meantime, A does not jump ahead of an unclaimed B.

While an issue is in process, nothing may be reordered, because the head is then what the consumer is working on. The check on _issueInProcess comes first in the condition and short-circuits, so neither the search nor the move runs during a claim. When every waiting issue is held, or the queue is empty, the search finds nothing and no event goes out, which matches what those cases give today. When the head is allowed, it is chosen at once and the move returns without touching the queue.

The search takes the current time once and hands it to isRaiseEventAllowed, which therefore receives the moment as a second argument. If each issue read the clock for itself, the first could be refused just short of its limit and a later one, stamped slightly afterwards, accepted because its own reading came later. That window is tiny, but a single reading closes it and makes the pass easier to reason about. The comparison stays strictly greater than the interval.

For the outcome of the search I return a bool with the issue as an out parameter. StartupIssue comes with no value I could safely call "none", so returning a default would risk publishing something that was never queued. The surrounding code already uses TryGetValue with an out variable, so the shape fits. The move builds a fresh queue, since Queue offers no way to insert at the front; for a handful of startup issues that cost does not matter.

Several comments need mending along with the behaviour. The header must stop saying that the rest of the queue waits, and should describe overtaking and the place of the raised issue. The remark in EnQueue that the event is raised at once should say that a raise is tried, possibly for the new issue ahead of held ones. The example in isRaiseEventAllowed should speak of an issue being passed over, and IssueInProgress can state why the head is the right thing to claim.

A test should queue a held A and a fresh B, expect B in the event, then claim and dequeue, and expect A to remain and to be raised only after its interval. A second should use two held issues and a free third and check that the two keep their order. A third should call IssueInProgress from inside the subscriber and confirm that the stamp lands on the raised issue. It is also worth checking any existing test that expects silence behind a held head, since that expectation changes on purpose.

@@ -1,10 +1,12 @@
 /*
  * Holds pending startup issues in order, without duplicates, and publishes a NotificationReceived
- * event for the issue at the head. A consumer claims the head with IssueInProgress, which blocks
- * further raises and stamps the issue. The consumer later removes it with DeQueue or
- * DeleteFromQueue; until then the timer re-raises the head every retry interval. An issue claimed
- * within the postpone interval is not raised again, and the issues behind it wait, because only
- * the head is considered. Nothing is queued or raised until Enable or Reset is called.
+ * event for the first issue that is not held back. An issue is held back while its last claim lies
+ * within the postpone interval; issues behind it may overtake it during that time. The issue to
+ * raise is moved to the head before the event is published, and the overtaken issues keep their
+ * order behind it. A consumer claims the head with IssueInProgress, which blocks further raises
+ * and stamps the issue, and later removes it with DeQueue or DeleteFromQueue. Until a raised issue
+ * is claimed, the timer raises it again every retry interval. Nothing is queued or raised until
+ * Enable or Reset is called.
  */
 using System;
 using System.Linq;
@@ -110,7 +112,8 @@
             lock (_syncLock)
             {
                 // With doDelay the timer is restarted and the first raise waits for a tick;
-                // otherwise the timer starts only if it is idle and the event is raised at once.
+                // otherwise the timer starts only if it is idle and a raise is tried at once, which
+                // may pick the new issue ahead of waiting issues that are held back.
                 if (doDelay || !_timer.IsEnabled)
                 {
                     _timer.Start();
@@ -128,20 +131,63 @@
             }
         }
 
-        private bool isRaiseEventAllowed(StartupIssue issue)
+        private bool isRaiseEventAllowed(StartupIssue issue, DateTime now)
         {
             var returnValue = true;
 
             if (_handledIssues.TryGetValue(issue, out var timestamp))
             {
-                // Example with the default 120000 ms: for an issue claimed at 10:00:00, a tick at
-                // 10:01:00 gives 60000 and is suppressed, while a tick at 10:02:01 raises it.
-                returnValue = (DateTime.Now - timestamp).TotalMilliseconds > _posponeRaiseIntervalInMilliseconds;
+                // Example with the default 120000 ms: an issue claimed at 10:00:00 is passed over
+                // by a tick at 10:01:00, which gives 60000, and may be raised by one at 10:02:01.
+                returnValue = (now - timestamp).TotalMilliseconds > _posponeRaiseIntervalInMilliseconds;
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the first waiting issue that is not held back by the postpone interval. Returns
+        /// false when the queue is empty or every waiting issue is held back.
+        /// </summary>
+        private bool tryFindRaisableIssue(out StartupIssue issue)
+        {
+            // One timestamp for the whole pass, so that all issues are judged at the same moment.
+            var now = DateTime.Now;
+
+            foreach (var waitingIssue in _queue)
+            {
+                if (isRaiseEventAllowed(waitingIssue, now))
+                {
+                    issue = waitingIssue;
+                    return true;
+                }
+            }
+
+            issue = default(StartupIssue);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a waiting issue at the head; all other issues keep their order behind it.
+        /// Example: moving C in the queue A, B, C gives C, A, B.
+        /// </summary>
+        private void moveToHead(StartupIssue issue)
+        {
+            if (_queue.Peek() == issue)
+            {
+                return;
+            }
+
+            var reorderedQueue = new Queue<StartupIssue>();
+            reorderedQueue.Enqueue(issue);
+            foreach (var overtakenIssue in _queue.Where(si => si != issue))
+            {
+                reorderedQueue.Enqueue(overtakenIssue);
+            }
+
+            _queue = reorderedQueue;
+        }
+
         private void raiseNotificationEvent()
         {
             if (!_enabled)
@@ -151,13 +197,13 @@
 
             lock (_syncLock)
             {
-                if (!_issueInProcess && _queue.Any())
-                {
-                    var issue = _queue.Peek();
-                    if (isRaiseEventAllowed(issue))
-                    {
-                        _eventAggregator.GetEvent<NotificationReceived>().Publish(issue);
-                    }
+                // While an issue is claimed it has to stay at the head, so nothing is moved then.
+                if (!_issueInProcess && tryFindRaisableIssue(out var issue))
+                {
+                    // Must come before Publish: a subscriber may call IssueInProgress from within
+                    // its handler, and that claims the head.
+                    moveToHead(issue);
+                    _eventAggregator.GetEvent<NotificationReceived>().Publish(issue);
                 }
             }
         }
@@ -172,6 +218,8 @@
                 }
 
                 _issueInProcess = true;
+                // Raising an issue moves it to the head, so the claim stamps the issue that the
+                // consumer was notified about and not one that was overtaken.
                 // Expects a non-empty queue; Peek throws InvalidOperationException when it is
                 // empty.
                 var issue = _queue.Peek();
